Figures on a two-point patrol do not cleanly leave it. If a figure is switched from WalkingTwoPoint to another state, such as running, standing or winning, the patrol keeps going. It finishes its current leg and also starts the return leg, turning and dragging the figure between the two points. Meanwhile the new state tries to move it too.

The rigidbody also stays kinematic after the patrol ends. A late "Walk" trigger can override the new state's animation. Calling the patrol twice starts a second loop that fights the first.

Leaving the patrol should stop it at once and give the body back to physics.

Today the patrol is built entirely from tweens. WalkTwoPoint runs only while enemyState is WalkingTwoPoint. It sets rb.isKinematic to true and starts a DOLookAt toward the first point. It then starts a DOMove of 3 s with a 0.2 s delay and an OnStart that fires the "Walk" trigger. That move's OnComplete starts a second DOLookAt and a 3 s DOMove back to the other point, and that leg's OnComplete calls WalkTwoPoint again. Apart from StopWalkingTween, the only thing that ends the loop is the state check at the top of WalkTwoPoint, and that check happens only after a full round trip.

ChangeState does none of the matching cleanup. It writes enemyState and fires a trigger, nothing else. So when a caller moves a patrolling figure into Running, the current DOMove keeps going. When it completes, its OnComplete starts the return leg without looking at the state at all. The DOLookAt calls also keep overriding the facing that RunRandom sets each physics step.

The body also stays kinematic, because nothing ever sets isKinematic back to false except Start. The recursion test at the end of the return leg just stops silently; it never restores the body.

Take a concrete case. A figure is one second into the first leg when ChangeState(EnemyState.Running) arrives. Under the present lines, the first DOMove still has about 2.2 s to run. The return leg then adds another 3 s and turns the figure toward the second point. That can be more than 5 s of tween motion after the figure should be running.

During that time FixedUpdate no longer returns early, because the state is Running. RunRandom calls rb.MovePosition with runSpeed times the step, for example 2.2 × 0.02 = 0.044 units. It also sets the rotation from randomDirection. The tween writes the transform every frame, so the tween probably wins visibly, and the figure jitters between two owners. After the return leg the tweens stop, but the body is still kinematic.

A second case is a change that arrives inside the 0.2 s delay, say at 0.1 s. ChangeState fires "Run", but the DOMove has not started yet. When it starts, its OnStart fires "Walk" and the animation flips back to walking while the state says Running. A third case is WalkTwoPoint being called while a patrol is already running. It simply starts another DOLookAt/DOMove chain with the same id, so two loops drive one transform.

The fix belongs where the state changes. ChangeState knows both the old and the new state, so it is the one place that can tell "leaving the patrol" apart from "staying on it". When the current state is WalkingTwoPoint and the new one is not, I end the patrol before writing the new state. A small private helper does this: it calls StopWalkingTween, which kills every tween whose id is this component, and it sets rb.isKinematic back to false. A change from WalkingTwoPoint to WalkingTwoPoint does nothing extra, so repeated calls with the same state keep the patrol as it is.

I considered folding the kinematic reset into StopWalkingTween itself, since the code already calls it when a patrol should stop. But StopWalkingTween is public, and other parts of the program call it directly. One of them is the code that stops a safe character's patrol while also setting canMove to false. Changing what that method does to the body would change what those callers get. KillAvatar also calls it right after handing the figure to the ragdoll. So StopWalkingTween stays exactly as it is, and the new helper wraps it.

I also considered having ChangeState start the patrol when the new state is WalkingTwoPoint. The doc comment explicitly says callers must still call WalkTwoPoint, so that contract stays, and the comment keeps saying so. I extend it to say that any other state ends a running patrol.

WalkTwoPoint itself gets three small hardenings. First, it calls StopWalkingTween before starting, so a second call replaces the running loop instead of stacking on it. When the return leg's OnComplete calls WalkTwoPoint, this kills a tween that has already completed, which DOTween tolerates. Second, the first leg's OnComplete returns early when the state is no longer WalkingTwoPoint, so the return leg never starts for a figure that has moved on. Third, the OnStart trigger fires only while the state is still WalkingTwoPoint.

After the ChangeState fix these two checks matter only when something writes the public enemyState field directly instead of going through ChangeState. That is cheap insurance, and it matches the check that already closes the loop.

One ordering problem has to be fixed too. rb and col are fetched in Start today, so a ChangeState or WalkTwoPoint that reaches a figure before its Start has run would hit a null rb. The new cleanup in ChangeState makes that more likely to matter. I move the two GetComponent calls into Awake, ahead of the skin lookup.

Start keeps setting isKinematic to false and enabling the collider, then calls WalkTwoPoint as before. If a patrol was already started earlier, that call now restarts it cleanly instead of doubling it. The comment in Start about WalkTwoPoint switching the body to kinematic gets a clause saying ChangeState switches it back.

Edge cases: leaving the patrol for Standing or Win also returns the body to physics. That is the same configuration Start sets up for every figure, so it is not new behaviour for those states. A figure killed mid-patrol still goes through KillAvatar, which stops the tweens as before; the state does not change there, so the new code is not involved. Walk points are still read by index, so a patrol still needs two entries, as the existing comment says.

A test should pin down several things. It should start a patrol, call ChangeState(EnemyState.Running) at about 1 s, and check three things: DOTween reports no tweens with this id, rb.isKinematic is false, and the position follows randomDirection rather than the walk points over the next few seconds. A change at 0.1 s should leave "Run" as the last trigger set. Two back-to-back WalkTwoPoint calls should leave exactly one set of patrol tweens. ChangeState(EnemyState.WalkingTwoPoint) on a figure already patrolling should leave its tweens running.

@@ -77,6 +77,11 @@
 
     private void Awake()
     {
+        // Cached here rather than in Start so that ChangeState and WalkTwoPoint can reach the body
+        // even when they are called before this figure's Start has run.
+        rb = GetComponent<Rigidbody>();
+        col = GetComponent<Collider>();
+
         if (!isShouldntKill)
         {
             skinDic = new Dictionary<SkinType, CharacterSkin>();
@@ -102,11 +107,10 @@
         // move in step.
         walkSpeed = Random.Range(.3f, 1f);
         runSpeed = Random.Range(2f, 2.5f);
-        rb = GetComponent<Rigidbody>();
-        col = GetComponent<Collider>();
 
         // Physics-driven movement needs a non-kinematic body; WalkTwoPoint switches it to
-        // kinematic so its tweens are not fought by physics.
+        // kinematic so its tweens are not fought by physics, and ChangeState switches it back
+        // when the figure leaves the patrol.
         rb.isKinematic = false;
         col.enabled = true;
 
@@ -174,6 +178,9 @@
     {
         if (enemyState == EnemyState.WalkingTwoPoint)
         {
+            // A second call while a patrol is already running would otherwise start another loop
+            // that fights the first over position and facing.
+            StopWalkingTween();
             rb.isKinematic = true;
             
            // Both targets keep the figure's current height, so the patrol moves only across the
@@ -188,9 +195,15 @@
            transform.DOMove(targetPos, 3f).SetDelay(0.2f).SetEase(Ease.Linear).SetId(this).OnStart(
                () =>
                {
-                   anim.SetTrigger("Walk");
+                   // A state change during the start delay must not be overridden by a late Walk
+                   // trigger.
+                   if (enemyState == EnemyState.WalkingTwoPoint)
+                       anim.SetTrigger("Walk");
                }).OnComplete(() =>
                {
+                   // The return leg only runs while the figure is still patrolling.
+                   if (enemyState != EnemyState.WalkingTwoPoint)
+                       return;
                    transform.DOLookAt(ToGoBack,0.4f).SetId(this);
                    transform.DOMove(ToGoBack, 3f).SetEase(Ease.Linear).SetId(this).OnComplete(() =>
                    {
@@ -247,10 +260,16 @@
     /// <summary>
     /// Running and FearRunLeft share the Run trigger, and Walking and WalkingTwoPoint share Walk;
     /// None sets no trigger. Setting WalkingTwoPoint does not start the patrol, so WalkTwoPoint
-    /// must still be called.
+    /// must still be called. Setting any other state while patrolling ends the patrol at once and
+    /// hands the body back to physics.
     /// </summary>
     public void ChangeState(EnemyState state)
     {
+        // Without this the current leg, and the return leg after it, keep dragging and turning the
+        // figure between the walk points while the new state moves it as well.
+        if (enemyState == EnemyState.WalkingTwoPoint && state != EnemyState.WalkingTwoPoint)
+            LeaveTwoPointPatrol();
+
         enemyState = state;
         if (state is EnemyState.Running)
         {
@@ -288,6 +307,16 @@
         // Kills every tween whose id is this component, which covers all patrol look and move
         // tweens.
         DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Ends a running two-point patrol: its tweens are killed and the body is made non-kinematic
+    /// again, so the state that follows can move it through the rigidbody.
+    /// </summary>
+    private void LeaveTwoPointPatrol()
+    {
+        StopWalkingTween();
+        rb.isKinematic = false;
     }
 
     /// <summary>
